The demo director always cycles through the scene's "Respawn" points in a fixed order. With three points the spawns land 0, 1, 2, 0, 1, 2 forever, so anyone playing the demo soon knows exactly where the next enemy will appear. We want an Inspector option to pick the spawn point at random instead. When there is more than one point, the same point should never be used twice in a row, so enemies do not pile up in one spot. Leaving the option off must keep today's round-robin order exactly.

Today the spawn loop in BonusDispenserSpawnCor waits on cooldownWait, counts the characters on teamId, and spawns one enemy when that count is below maxEnemiesCount. The position always comes from respawnPositions[currentSpawnPosNum]. Right after the spawn the index goes up by one and wraps to zero once it reaches spawnPosCount. The comment there spells out the result: with three points the index runs 0, 1, 2, 0. The order is fully predictable. That is the gap: a designer has no way to make the spawn location less obvious without changing code.

The wanted behaviour is a switch that a designer can flip in the Inspector. It should sit next to maxEnemiesCount and cooldownTime as a public field. I make it a public bool, randomSpawnOrder, that defaults to false. A public field in this class is the established way to expose tuning, and a default of false means that the scene setup in the J1toJ7 test keeps getting round-robin. That setup only adds the component and sets EnemyPrefab. Nothing a caller sees changes unless the flag is set.

Picking the index belongs in one place. So I move the advance-and-wrap logic out of the coroutine into a small private method, NextSpawnPosNum, which returns the index to use for this spawn. In round-robin mode it does exactly what the loop does now. It takes currentSpawnPosNum as the answer, increments it, and wraps at spawnPosCount. The round-robin comment moves along with that code, so it stays true. The coroutine then just indexes respawnPositions with whatever the method returns. The "only spawn when below the cap" condition is untouched, so the cap behaviour and its comment stay as they are.

For random mode, a plain Random.Range(0, spawnPosCount) would often pick the same point twice in a row. With two points that happens half the time, and that clustering is what makes random spawning feel worse than round-robin. I use a standard trick instead of re-rolling in a loop. I draw from Random.Range(0, spawnPosCount - 1), which skips one slot. If the draw is at or above the last used index, I bump it by one. That gives a uniform choice among the other spawnPosCount - 1 points with a single call and no retry loop. To remember the previous pick I need a new field, lastSpawnPosNum, starting at -1 to mean "nothing picked yet". On the first pick, or whenever there is only one point, the method falls back to the plain full-range draw. The file has no "using System", so Random here is UnityEngine.Random, and its integer Range excludes the upper bound. That exclusive bound is what the arithmetic relies on.

Two examples with three points show the difference. With the flag off and currentSpawnPosNum at 2, the old loop spawns at index 2 and wraps the counter to 0. The new method returns 2 and leaves the counter at 0, exactly as before. With the flag on and lastSpawnPosNum at 1, the draw is from 0 or 1. A 0 stays 0. A 1 is at or above the last index, so it becomes 2. The result is always 0 or 2, never 1, and each has equal chance.

Edge cases matter here. With a single Respawn point, spawnPosCount is 1, so the random branch takes the full-range draw and returns 0 every time, the same as round-robin. With no Respawn points, spawnPosCount is 0 and Random.Range(0, 0) returns 0. Indexing the empty array then throws, just as today's code does with currentSpawnPosNum at 0. I deliberately leave that failure as it is, because changing it is a separate decision. The flag is read on every tick, so toggling it during play takes effect at the next spawn. Random mode does not advance currentSpawnPosNum, so switching back to round-robin resumes from wherever the cycle had paused. That seems the least surprising outcome.

FindElements rebuilds respawnPositions and spawnPosCount. After that, a remembered lastSpawnPosNum would refer to an entry in an array that no longer exists. It could even be out of range for a smaller new array. The bump would then never fire, which is harmless, but it is meaningless. So FindElements resets lastSpawnPosNum to -1, and the first random pick after a rescan is unconstrained. I leave currentSpawnPosNum alone there so that round-robin behaviour is exactly what it was.

The file header describes the director as spawning "in turn" at the Respawn points. That would now be only half true, so I reword it to mention the optional random order. The new field also gets a short summary comment in the same style as the one on teamId.

A test should pin down several things. With the flag off, three points must still produce the sequence 0, 1, 2, 0. With the flag on and three points, no two consecutive spawns may share an index across many ticks. With the flag on and a single point, every spawn must land on that point. Driving NextSpawnPosNum through spawn ticks in a scene like the J1toJ7 one, with the cap raised so spawns keep happening, would cover all three.

@@ -1,5 +1,6 @@
 /*
- * Keeps a capped number of enemies alive by spawning them in turn at the scene's "Respawn" points.
+ * Keeps a capped number of enemies alive by spawning them at the scene's "Respawn" points, in turn
+ * by default or in random order when randomSpawnOrder is set.
  * FindElements collects those points and builds the wait, then DirectorStart runs a loop that
  * checks every cooldownTime seconds and spawns one enemy if too few remain. OnDisable stops the
  * loop.
@@ -24,6 +25,12 @@
 
     public float maxEnemiesCount = 3f;
     public float cooldownTime = 1f;
+    /// <summary>
+    /// When set, each spawn picks a random "Respawn" point instead of the next one in turn. With more
+    /// than one point, the same point is never used twice in a row.
+    /// </summary>
+    public bool randomSpawnOrder = false;
+    private int lastSpawnPosNum = -1;
     private int playerId = 777;
     /// <summary>
     /// Spawned enemies get this team, and the loop counts characters by it, so the cap holds only
@@ -46,15 +53,41 @@
             spawnedEnemiesCount = SearchableCharacter.CountSearchableCharacters(teamId, true);
             if (spawnedEnemiesCount < maxEnemiesCount)
             {
-                SpawnEnemy(respawnPositions[currentSpawnPosNum].transform.position);
-                // Positions are used round-robin: with three points the index runs 0, 1, 2, 0.
-                currentSpawnPosNum++;
-                if (currentSpawnPosNum >= spawnPosCount)
-                {
-                    currentSpawnPosNum = 0;
-                }
+                SpawnEnemy(respawnPositions[NextSpawnPosNum()].transform.position);
             }
         }
+    }
+
+    int NextSpawnPosNum()
+    {
+        if (!randomSpawnOrder)
+        {
+            // Positions are used round-robin: with three points the index runs 0, 1, 2, 0.
+            int num = currentSpawnPosNum;
+            currentSpawnPosNum++;
+            if (currentSpawnPosNum >= spawnPosCount)
+            {
+                currentSpawnPosNum = 0;
+            }
+            return num;
+        }
+
+        // Random order: skip the previous point by drawing from one fewer slot and stepping over it.
+        int pick;
+        if (spawnPosCount > 1 && lastSpawnPosNum >= 0)
+        {
+            pick = Random.Range(0, spawnPosCount - 1);
+            if (pick >= lastSpawnPosNum)
+            {
+                pick++;
+            }
+        }
+        else
+        {
+            pick = Random.Range(0, spawnPosCount);
+        }
+        lastSpawnPosNum = pick;
+        return pick;
     }
 
     public void SpawnEnemy(Vector3 spawnPos)
@@ -77,6 +110,8 @@
         base.FindElements();
         respawnPositions = GameObject.FindGameObjectsWithTag("Respawn");
         spawnPosCount = respawnPositions.Length;
+        // The previous random pick refers to the old set of points.
+        lastSpawnPosNum = -1;
 
         // The wait is built once here, so later changes to cooldownTime don't reach the running
         // loop.
